The knowledge board plays its whole reveal with no way to hurry it. Each item pops in one after another, about a second apiece, and then the star number counts up. A click anywhere except the back button is ignored the whole time. Players who tap should see the finished board at once: every item at full size and bracketed, the star shown, and the number at its final value. The back button must work as it does now. The empty helper object made for the star count should also not stay in the scene after the count ends.

Today the board is a chain of tweens with no shared state. setall places the items, brackets item 0, plays titlesound and starts an elastic ScaleTo on KnowledgeOB[0] whose completion calls checknextscale(0). checknextscale brackets and scales the next item while a + 1 is below both Knowledgenum and 3, and otherwise calls gostar. gostar plays starsound and the particles, scales StarOB and StarNumOB, and runs a one-second ValueTo on a freshly created GameObject that feeds changestarnum. Update reacts to a mouse-up only by raycasting and going to the Lobby when the hit collider is gobackbtn.

With Knowledgenum 3 and getstarnum 60, which is what a caller setting pass to 3 and getstarnum to pass * 20 produces, the player waits about one second per item plus one second of counting. That is roughly four seconds in which a click on anything other than gobackbtn does nothing. There is no record of which item the chain has reached or whether the star has started, so nothing could finish the board early. The scorevalue object is created as a local in gostar and never destroyed, so every board leaves an empty GameObject behind.

I want a small amount of state on the component. revealing is true from setall until the count ends or a skip happens. starstarted records that gostar has run. shownindex is the last item whose text has been bracketed and whose tween has started. revealstartframe is the frame setall ran in. scorevalue becomes a field so the count tween can be stopped and its object removed. setall sets all four state values before it plays titlesound. checknextscale sets shownindex to a + 1 just before it brackets that item, and gostar sets starstarted first thing.

The skip sits in Update after the raycast. I keep the gobackbtn branch exactly as it is, but it also sets a local hitgoback flag. If the click did not hit the back button, the board is still revealing, and the frame is later than revealstartframe, Update calls skipreveal. The frame check matters because setall is called from game code that may itself react to a mouse-up. If that script's Update runs before this one in the same frame, the click that ended the game would otherwise skip the board before the first item even appears.

skipreveal first clears revealing. It then works out how many items the chain would have shown. Reading checknextscale, with Knowledgenum of 1 or 2 the chain stops after that many items. With 3 or more it stops at three because of the a + 1 < 3 check. With 0 or less, setall still pops item 0 and checknextscale(0) goes straight to gostar, so exactly one item shows. Hence shown is 1 when Knowledgenum is below 1 and Mathf.Min(Knowledgenum, 3) otherwise. For each of those items it calls iTween.Stop and sets the scale to full. It brackets the text only when the index is above shownindex. That way an item the chain already bracketed does not end up with doubled marks, and an item it never reached still gets them.

For the scale I set x and y to 1 and keep the current z, because the ScaleTo calls only pass x and y. A small helper does this for the items, StarOB and StarNumOB alike. If the star has not started yet, skipreveal plays starsound and the particles once, so a skipped board still gives the reward feedback. If gostar already ran, it does not replay them. It then stops the star tweens, stops and destroys scorevalue if there is one, and writes getstarnum into StarNum.

To close the normal path, the ValueTo in gostar gains an oncomplete that calls a new finishstarnum on this object. That method writes getstarnum as the final text, destroys scorevalue, clears the field and sets revealing to false. Writing getstarnum explicitly is the same as flooring the last step when that step lands on the target. It also guarantees the text ends on the target. Destroying the object removes the leftover empty GameObject, which is the one change callers might notice in the scene hierarchy.

I considered another way. I could call the completion chain early, for example call checknextscale repeatedly or call gostar directly from the click. That would replay titlesound once per remaining item and still run the one-second star tweens. The result would be a fast-forward rather than a finished board. Setting the end state directly is simpler and matches what the animations would leave behind.

checknextscale also gets an early return when revealing is false. iTween.Stop probably disposes the tween component by destroying it, which only takes effect at the end of the frame. If the tween's own update runs later in the same frame and reaches its end, it could still send oncomplete. Without the guard, that late completion would bracket an item that skipreveal already bracketed and start gostar's sound and tweens on top of the finished board. The guard costs one check and closes that hole.

First example: Knowledgenum 3, getstarnum 60, with a click at about 1.5 seconds that misses gobackbtn. Today nothing happens. Item 1 finishes, item 2 pops in, and the count runs to 60 around the four-second mark. With the new lines, shownindex is 1 and item 1 is mid-tween. skipreveal stops it and sets it to full size, leaves items 0 and 1 with their single brackets, brackets item 2 and sets it to full size. It plays starsound and the particles once, sets both star objects to full size and shows "60". The checknextscale(1) that would have fired is either never sent or returns early.

Second example: Knowledgenum 2, getstarnum 40, with a click during the count when the value is 17.3 and the label reads "17". Today the count simply continues to 40. Now shown is 2 and shownindex is 1, so no text changes. starstarted is true, so no sound is replayed. The ValueTo is stopped, its object destroyed, and the label reads "40" at once.

A click that hits gobackbtn still goes to the Lobby and does not also run the skip, because hitgoback is set inside that branch. Once revealing is false, after finishstarnum or after a skip, further clicks do nothing new. Calling setall again resets the state. Its re-bracketing of item 0 is existing behaviour that I leave alone.

The header comment describes Update only as the back-button handler, so it needs a sentence about the skip. The comment above the ValueTo should say that finishstarnum ends the reveal and removes the carrier object. Nothing that callers set changes name or meaning. Knowledgetxt, Knowledgenum, getstarnum and setall behave as before when nobody clicks. The positions, sounds, tween timings and easings all stay as they are.

A test should pin several things. A skip after the first item leaves every shown label with exactly one pair of brackets. The label ends at getstarnum whether or not the count was interrupted. A click in the same frame as setall does not skip. A click on gobackbtn never triggers the skip. Knowledgenum 0 and 5 finish with one and three items at full size respectively. After a normal run the carrier object is gone.

@@ -2,7 +2,8 @@
  * Runs a knowledge summary board. setall lays out one to three items and pops each one in with an
  * elastic scale. Each tween's completion calls checknextscale for the next item, and gostar then
  * shows the star and counts its number up to getstarnum. Update turns a mouse-up into a ray and
- * goes back to the Lobby when the ray hits a collider named gobackbtn.
+ * goes back to the Lobby when the ray hits a collider named gobackbtn. Any other click while the
+ * board is still revealing skips straight to the finished board.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     public AudioSource allsoundsource;
     public int getstarnum;
     int nowstarnum;
+    // True from setall until the star count ends or a click skips the reveal.
+    bool revealing;
+    // Set once gostar has run, so a skip does not replay the star sound and particles.
+    bool starstarted;
+    // Index of the last item whose text has been bracketed and whose tween has started.
+    int shownindex;
+    // Frame in which setall ran; a click in that same frame does not skip.
+    int revealstartframe;
+    // Carries the star count ValueTo tween while it runs.
+    GameObject scorevalue;
 	// Use this for initialization
 	void Start () {
         g_camera = Camera.main;
@@ -41,12 +52,20 @@
             // The ray starts at the cursor's world point and runs along world +Z, finding
             // colliders within 2000 units.
             ray = new Ray(cameramousepos, Vector3.forward);
+            bool hitgoback = false;
             if (Physics.Raycast(ray.origin, ray.direction, out hit, 2000))
             {
                 if(hit.collider.name=="gobackbtn")
                 {
+                    hitgoback = true;
                     Teleportation.Goto("Lobby");
                 }
+            }
+            // Any other click while the board is still revealing finishes it at once. Clicks in
+            // the frame setall ran in are ignored so the click that ended the game does not skip.
+            if (!hitgoback && revealing && Time.frameCount > revealstartframe)
+            {
+                skipreveal();
             }
         }
     }
@@ -73,6 +92,10 @@
         // before it scales in.
         Knowledgetxt[0].text = "＜" + Knowledgetxt[0].text + "＞";
         Debug.Log("Knowledgetxt[0].text" + Knowledgetxt[0].text);
+        revealing = true;
+        starstarted = false;
+        shownindex = 0;
+        revealstartframe = Time.frameCount;
         allsoundsource.clip = titlesound;
         allsoundsource.Play();
         // On completion this tween calls checknextscale with 0, the index just shown, which starts
@@ -82,6 +105,11 @@
 
     void checknextscale(int a)
     {
+        // A completion that still arrives after a skip must not restart the chain.
+        if (!revealing)
+        {
+            return;
+        }
         // a is the index just shown. With Knowledgenum 3, a=0 shows item 1, a=1 shows item 2 and
         // a=2 falls through to gostar. The a+1<3 check stops the chain at three items even when
         // Knowledgenum is larger.
@@ -91,6 +119,7 @@
             {
                 // Replays the clip setall left in place, titlesound.
                 allsoundsource.Play();
+                shownindex = a + 1;
                 Knowledgetxt[a + 1].text = "＜" + Knowledgetxt[a + 1].text + "＞";
 
                 Debug.Log("+++++++++++++++++++++++++"+(a+1));
@@ -111,15 +140,16 @@
 
     void gostar()
     {
+        starstarted = true;
         allsoundsource.clip = starsound;
         allsoundsource.Play();
         StarParticle.Play();
         iTween.ScaleTo(StarOB, iTween.Hash("x", 1, "y", 1, "time", 1, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(StarNumOB, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
         // A new empty object carries the ValueTo tween, and changestarnum receives each step's
-        // value.
-        GameObject scorevalue = new GameObject();
-        iTween.ValueTo(scorevalue, iTween.Hash("from", 0, "to", getstarnum, "time", 1, "easetype", iTween.EaseType.linear, "onupdate", "changestarnum", "onupdateTarget", this.gameObject));
+        // value. finishstarnum ends the reveal and removes the object once the count is done.
+        scorevalue = new GameObject();
+        iTween.ValueTo(scorevalue, iTween.Hash("from", 0, "to", getstarnum, "time", 1, "easetype", iTween.EaseType.linear, "onupdate", "changestarnum", "onupdateTarget", this.gameObject, "oncomplete", "finishstarnum", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -130,4 +160,57 @@
     {
         StarNum.text = Mathf.FloorToInt(p).ToString();
     }
+
+    void finishstarnum()
+    {
+        StarNum.text = getstarnum.ToString();
+        Destroy(scorevalue);
+        scorevalue = null;
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end state: every shown item at full size and bracketed, the star
+    /// and its number at full size and the number at getstarnum.
+    /// </summary>
+    void skipreveal()
+    {
+        revealing = false;
+        // Same count the chain would reach: at least item 0, at most three items.
+        int shown = Knowledgenum < 1 ? 1 : Mathf.Min(Knowledgenum, 3);
+        for (int i = 0; i < shown; i++)
+        {
+            iTween.Stop(KnowledgeOB[i]);
+            if (i > shownindex)
+            {
+                Knowledgetxt[i].text = "＜" + Knowledgetxt[i].text + "＞";
+            }
+            setfullscale(KnowledgeOB[i]);
+        }
+        if (!starstarted)
+        {
+            starstarted = true;
+            allsoundsource.clip = starsound;
+            allsoundsource.Play();
+            StarParticle.Play();
+        }
+        iTween.Stop(StarOB);
+        iTween.Stop(StarNumOB);
+        setfullscale(StarOB);
+        setfullscale(StarNumOB);
+        if (scorevalue != null)
+        {
+            iTween.Stop(scorevalue);
+            Destroy(scorevalue);
+            scorevalue = null;
+        }
+        StarNum.text = getstarnum.ToString();
+    }
+
+    // The ScaleTo tweens only set x and y, so z keeps its current value.
+    void setfullscale(GameObject ob)
+    {
+        Vector3 s = ob.transform.localScale;
+        ob.transform.localScale = new Vector3(1, 1, s.z);
+    }
 }
